Dark mode leaves data grids and tree views in their light colours. The theme pass skips both types when dark is selected. A form that has been themed light, or that keeps its designer colours, therefore shows a white grid with light grey headers and a white tree inside an otherwise dark window. Tree connecting lines stay black, which would be unreadable on a dark background even if the tree were recoloured. Grids and trees should follow both themes. Switching back and forth should leave nothing of the previous theme behind. A grid created after its form was themed should also be themeable on its own, as charts already are.

Right now the dark switch in ApplyDark groups TreeView, DataGridView and ProgressBar under one case that does nothing but break. Its comment says so outright: these three types keep whatever colours they already have. ApplyLight does set TreeView and DataGridView colours. It gives the tree Light_Input and Light_Text. It gives the grid SystemColors.Window for its background and cells, SystemColors.ControlDark for grid lines, SystemColors.Control for both header styles, and turns EnableHeadersVisualStyles on. The two passes are therefore lopsided. Light paints these controls and dark ignores them, so after a light pass a dark pass cannot undo anything.

Take a concrete case. A grid has been through a light pass, and the user then switches to dark. Under the present lines BackgroundColor stays SystemColors.Window and GridColor stays SystemColors.ControlDark. DefaultCellStyle keeps Window with black text, and both header styles keep SystemColors.Control with visual styles on. The result is a bright block sitting on Dark_Surface panels at (45, 45, 45). A tree in the same situation keeps its Window background and black text and lines.

Setting BackColor on a DataGridView is not enough, and the existing light case already shows why. Its comment explains that the grid keeps its background, cell styles and header styles apart from BackColor, so each has to be set on its own. The header styles have a further catch. While EnableHeadersVisualStyles is true, the system draws the header cells and the header style colours are ignored. A dark pass that sets dark header colours but leaves visual styles on would still show light headers. Dark mode has to switch that flag off, and light mode has to switch it back on, which it already does.

The existing code offers two obvious ways to fix this. One is to copy the light DataGridView block into ApplyDark with dark colours. The other follows the pattern ApplyChartTheme already uses: a single method that takes the grid and the mode, works out a handful of colours from the mode up front, and then sets every property once. I prefer the second. With two copies, nothing would stop someone from adding a property to one side and forgetting the other. ApplyDark's own opening comment warns that this is exactly how a theme leaks: each case sets only what it lists, so the opposite pass has to reset what it changes. A shared method sets the same properties in both modes by construction, and only the values differ.

So both switch cases for DataGridView will hand the grid to a private ApplyGridTheme(DataGridView, bool). It picks background, grid line, cell back and fore, header back and fore, and selection back and fore from the mode. It then assigns them to BackgroundColor, GridColor, DefaultCellStyle, ColumnHeadersDefaultCellStyle and RowHeadersDefaultCellStyle, and sets EnableHeadersVisualStyles to the inverse of dark. The light values are exactly the ones the light case uses today, so a light pass gives the same grid colours as before. The short Korean section comments move along with the code they label.

Selection colours are a new concern. In dark mode the default system highlight would still work, but the dark palette already has a green accent, and a dark green selection with Dark_TextPrimary fits the rest of the theme. That needs a new palette entry, Dark_Selection at (0, 110, 45), which is darker than Dark_ButtonPressed so light text stays readable on it. Because the dark pass now changes SelectionBackColor and SelectionForeColor, the light pass must put them back, or a switch to light would leave green selections behind. I add Light_Selection and Light_SelectionText as SystemColors.Highlight and SystemColors.HighlightText. These follow the Windows scheme like the other system-colour entries in the light palette, and they are also the cell style defaults. The one difference a caller could notice in light mode is that a selection colour customised in the designer is now reset to the system highlight. The task asks the light pass to undo the dark one, so that reset is intended.

I leave alternating row styles alone. The light pass has never touched them. Taking them over in dark mode would mean forcing a value in light mode too, and that would silently override designer choices nobody asked to change.

Charts already have a public ApplyChartTheme(Chart) overload. Forms use it to theme a chart they build or rebuild at run time without walking the whole form again. Grids have the same need, since one filled or created after the form's Apply call would otherwise need another full pass. So I add a public ApplyGridTheme(DataGridView) that reads UserSettingsHandler.UseDarkTheme once and forwards to the private method, mirroring the chart overload. It is a new name with no effect on existing callers.

The TreeView is simpler and stays inline in each switch. In dark mode it takes Dark_Input and Dark_TextPrimary, matching CheckedListBox, the other list-like input in the dark switch. Its LineColor becomes Dark_TextSecondary, because the default connecting lines are black and would vanish on (62, 62, 62). The light case already sets Light_Input and Light_Text, and it now also sets LineColor to Color.Black. That is the control's default, so light mode restores what the dark pass replaced. For the example above, a tree after a dark pass shows a (62, 62, 62) background, (232, 232, 232) text and (144, 144, 144) lines. A later light pass gives SystemColors.Window, black text and black lines.

ProgressBar stays a no-op in dark mode, as it already is in light mode. Splitting the old grouped case gives it its own case with a comment that is accurate again. The old comment claiming TreeView and DataGridView are left untouched in dark mode would be false after this change, so it goes.

Case order does not matter for the new cases. DataGridView and TreeView derive from none of the types matched before them in either switch, so moving the DataGridView body into a call does not change which case wins. The pattern variable names stay as they are. Two comments need fixing. The header comment at the top of the file should say that grids go through the shared grid method in both modes. ApplyDark's opening comment lists what ApplyLight must reset, and it should now mention the tree line colour and note that grids are covered by one method for both modes.

I am leaving the recursion in ApplyRecursive as it is. Unlike a chart, the grid still has its children visited afterwards, as it does today. Those children are probably only the grid's own scroll bars and, while a cell is being edited, its editing panel, and the grid probably recolours the editing control from the cell style anyway. Stopping the descent at grids would change light-mode behaviour for those children, and nothing here asks for that.

A test should pin down the round trip. Apply dark to a form holding a DataGridView and a TreeView. The grid's BackgroundColor should then equal Dark_Surface, ColumnHeadersDefaultCellStyle.BackColor should equal Dark_Header, EnableHeadersVisualStyles should be false, and DefaultCellStyle.SelectionBackColor should equal Dark_Selection. The tree's BackColor should equal Dark_Input and its LineColor Dark_TextSecondary. Applying light afterwards should give SystemColors.Window, SystemColors.Control, true, SystemColors.Highlight, SystemColors.Window and Color.Black. A second test should call the public grid overload on a grid outside any form and check that it follows the setting the same way.

@@ -3,9 +3,10 @@
  * UserSettingsHandler.UseDarkTheme flag, which each public entry point reads once per call. Apply
  * walks the tree depth-first: each control is recoloured by its type through ApplyDark or
  * ApplyLight before its children are visited. A Chart is instead handed to ApplyChartTheme and its
- * children are not visited. Both passes share the palette fields below. Header labels are
- * recognised by their current back colour, so the result depends on colours set earlier, whether
- * by the designer or by a previous theme pass.
+ * children are not visited. A DataGridView is recoloured through ApplyGridTheme in both modes,
+ * which covers its background, grid lines, cell styles and header styles. All passes share the
+ * palette fields below. Header labels are recognised by their current back colour, so the result
+ * depends on colours set earlier, whether by the designer or by a previous theme pass.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +33,7 @@
         public static readonly Color Dark_Button = Color.FromArgb(56, 56, 56);
         public static readonly Color Dark_ButtonHover = Color.FromArgb(74, 74, 74);
         public static readonly Color Dark_ButtonPressed = Color.FromArgb(0, 138, 51);
+        public static readonly Color Dark_Selection = Color.FromArgb(0, 110, 45);
 
         /// <summary>
         /// Light palette; several entries are system colours, so they follow the Windows colour
@@ -46,6 +48,8 @@
         public static readonly Color Light_Input = SystemColors.Window;
         public static readonly Color Light_Border = Color.Gray;
         public static readonly Color Light_Button = SystemColors.Control;
+        public static readonly Color Light_Selection = SystemColors.Highlight;
+        public static readonly Color Light_SelectionText = SystemColors.HighlightText;
 
 
         /// <summary>
@@ -142,6 +146,52 @@
                 legend.BackColor = bg;
                 legend.ForeColor = fore;
             }
+        }
+
+        /// <summary>
+        /// Lets a single grid be themed on its own, for example one created after its form was
+        /// themed, using the same setting as Apply.
+        /// </summary>
+        public static void ApplyGridTheme(DataGridView dgv)
+        {
+            ApplyGridTheme(dgv, UserSettingsHandler.UseDarkTheme);
+        }
+
+        private static void ApplyGridTheme(DataGridView dgv, bool dark)
+        {
+            // The grid keeps its background, cell styles and header styles separately from
+            // BackColor, so each is set explicitly. Every property set in one mode is also set in
+            // the other, so switching back and forth leaves nothing of the previous theme behind.
+            Color background = dark ? Dark_Surface : SystemColors.Window;
+            Color gridLine = dark ? Dark_Border : SystemColors.ControlDark;
+            Color cellBack = dark ? Dark_Surface : SystemColors.Window;
+            Color cellFore = dark ? Dark_TextPrimary : Light_Text;
+            Color headerBack = dark ? Dark_Header : SystemColors.Control;
+            Color headerFore = dark ? Dark_TextPrimary : Light_Text;
+            Color selectionBack = dark ? Dark_Selection : Light_Selection;
+            Color selectionFore = dark ? Dark_TextPrimary : Light_SelectionText;
+
+            dgv.BackgroundColor = background;
+            dgv.GridColor = gridLine;
+
+            // 기본 셀 스타일
+            dgv.DefaultCellStyle.BackColor = cellBack;
+            dgv.DefaultCellStyle.ForeColor = cellFore;
+            dgv.DefaultCellStyle.SelectionBackColor = selectionBack;
+            dgv.DefaultCellStyle.SelectionForeColor = selectionFore;
+
+            // 컬럼 헤더 스타일
+            dgv.ColumnHeadersDefaultCellStyle.BackColor = headerBack;
+            dgv.ColumnHeadersDefaultCellStyle.ForeColor = headerFore;
+
+            // 행 헤더 스타일
+            dgv.RowHeadersDefaultCellStyle.BackColor = headerBack;
+            dgv.RowHeadersDefaultCellStyle.ForeColor = headerFore;
+
+            // When visual styles are active, header cells are drawn with them and the header
+            // style colours set above give way. Dark mode turns them off so the dark header
+            // colours show; light mode turns them back on for the system header look.
+            dgv.EnableHeadersVisualStyles = !dark;
         }
 
         private static void SetColors(Control ctrl, bool dark)
@@ -167,8 +217,9 @@
         private static void ApplyDark(Control ctrl)
         {
             // Each case sets only the properties it lists, and everything else keeps its previous
-            // value. ApplyLight therefore has to reset the FlatStyle and visual-style settings
-            // that this method changes.
+            // value. ApplyLight therefore has to reset the FlatStyle, visual-style and tree line
+            // settings that this method changes; grids go through ApplyGridTheme in both modes,
+            // which sets the same properties either way.
             switch (ctrl)
             {
                 case Form f:
@@ -238,10 +289,19 @@
                     clb.ForeColor = Dark_TextPrimary;
                     break;
 
-                // These three types are left untouched in dark mode and keep whatever colours they
-                // already have, although ApplyLight does set TreeView and DataGridView colours.
                 case TreeView tv:
+                    tv.BackColor = Dark_Input;
+                    tv.ForeColor = Dark_TextPrimary;
+                    // The connecting lines default to black, which vanishes on the dark input
+                    // colour; ApplyLight sets them back to black.
+                    tv.LineColor = Dark_TextSecondary;
+                    break;
+
                 case DataGridView dgv:
+                    ApplyGridTheme(dgv, true);
+                    break;
+
+                // A ProgressBar is left untouched in both themes and keeps its current colours.
                 case ProgressBar pb:
                     break;
                 case GroupBox gb:
@@ -383,29 +443,14 @@
                 case TreeView tv:
                     tv.BackColor = Light_Input;
                     tv.ForeColor = Light_Text;
+                    // Black is the control's default line colour, replaced by a dark pass.
+                    tv.LineColor = Color.Black;
                     break;
 
                 case DataGridView dgv:
-                    // The grid keeps its background, cell styles and header styles separately from
-                    // BackColor, so each is set explicitly to a system colour.
-                    dgv.BackgroundColor = SystemColors.Window;
-                    dgv.GridColor = SystemColors.ControlDark;
-
-                    // 기본 셀 스타일
-                    dgv.DefaultCellStyle.BackColor = SystemColors.Window;
-                    dgv.DefaultCellStyle.ForeColor = Light_Text;
-
-                    // 컬럼 헤더 스타일
-                    dgv.ColumnHeadersDefaultCellStyle.BackColor = SystemColors.Control;
-                    dgv.ColumnHeadersDefaultCellStyle.ForeColor = Light_Text;
-
-                    // 행 헤더 스타일
-                    dgv.RowHeadersDefaultCellStyle.BackColor = SystemColors.Control;
-                    dgv.RowHeadersDefaultCellStyle.ForeColor = Light_Text;
-
-                    // When visual styles are active, header cells are drawn with them and the
-                    // header style colours set above give way.
-                    dgv.EnableHeadersVisualStyles = true;
+                    // Background, grid lines, cell, selection and header styles are all set to
+                    // system colours by the shared grid pass.
+                    ApplyGridTheme(dgv, false);
                     break;
 
                 case GroupBox gb:
